A disguised scroll picks its fake card once, when it becomes active, and wears it until it dissolves. A player who checks it once has nothing left to guess, so the debuff loses its bite on longer boards.

Let designers give the debuff a time interval in the inspector after which the scroll takes on a new disguise, over and over, until it dissolves. Each change should show a different card whenever the deck has one. Without an interval, everything stays as now. A description popup already open may keep the earlier name until the next hover. Long boards must not pile up leftover materials.

At present the disguise is a one-time event. OnEnable hooks the description hover to SetDescItemList, and Disguise builds a filtered copy of the deck, drops entries with the parent scroll's ID and stores one random entry in selectDeckData. In these lines nothing makes that choice again while the scroll stays active. A player who has seen through the disguise once is done with it, and a designer has no setting that changes this.

I want a serialized interval in seconds, with zero meaning the first disguise stays. Zero has to be the default, because existing prefabs hold no value for the field and must behave as they do today. I treat anything at or below zero as off by testing reshuffleInterval > 0f, so a negative typed by mistake does not become a change every frame.

For the timer I prefer a coroutine to an Update method. This class derives from DeckDebuff, and its OnEnable is a plain protected method, not an override. If the base has its own Update, a second one here would silently take its place as the Unity message. I would have to check that first, whereas a coroutine started from OnEnable sidesteps the question. It also costs nothing when the option is off, since it never starts. WaitForSeconds runs on scaled time, so a game paused through the time scale also pauses the changes, which is what I want.

Deactivating the game object ends its coroutines, but disabling only the component does not. If the component is switched off and on again, OnEnable runs a second time while the first loop is still alive, and two loops would change the disguise at twice the intended rate. So starting always stops any leftover loop first, through the stored Coroutine handle. A handle whose coroutine has already ended with the object is harmless to stop.

Calling Disguise from the loop as it stands would not be enough. The filter knows only the parent's ID, so the card now on display is a candidate like any other. Take a deck with cards A, B, C and D, a parent scroll A, and B on display. The present selection keeps B, C and D and draws Random.Range(0, 3), so one time in three the change would land on B again. With the current card avoided, C and D remain, the draw is Random.Range(0, 2), and the scroll always changes its face.

That avoidance must not empty the choice. With a deck of only A and B and parent A, the first filter leaves B. Avoiding B as well would leave nothing, so in that case I keep the earlier list and the scroll stays B. With a deck of A alone the first filter already yields an empty list, and the fallback to the parent's own DeckData applies exactly as it does now. I compare by ID and not by entry, since two copies of B would otherwise count as different cards while showing the same icon.

I do not want the avoidance in the public Disguise call. selectDeckData survives between activations, so a reused scroll would start to exclude its previous disguise even with the option off, and that changes today's odds. Instead I split the method: PickDisguise takes a flag that says whether to avoid the current card, and ApplyDisguise draws whatever is stored. Disguise keeps its name and signature, picks without avoidance and then draws, so any caller gets the same result as before. The loop passes true.

Repetition also exposes a cost that hardly matters today. Each disguise puts a freshly instantiated newMat on the background renderer, and these lines never destroy the one it replaces. At an interval of 5 seconds, a minute on the board means about twelve changes and so around thirteen copies, first one included. I keep the last copy in a field and destroy it right after the new one is on the renderer, which leaves a single live copy per scroll. Only our own instance is destroyed, not the shared asset. One thing still to check is that the base class does not hold on to that instance, for example as defaultMat; that is unlikely, but it would matter for the line and icon renderers.

Dissolving is the case most likely to break. DissolveAnim puts dissolveMat on the renderers, while drawing a disguise puts defaultMat back on the line and the icon. A change that falls due in the middle of the animation would undo the effect and show a whole new card on a vanishing scroll. So stopping the loop is the first thing DissolveAnim does, ahead of the check for a missing renderer or animator. On that early path the object is deactivated anyway, so stopping there does no harm.

The hover needs no extra wiring. The action is registered once as SetDescItemList and probably reads the stored entry each time it runs, so a hover after a change should name the new card. A popup that is already open is not rebuilt, though. Forcing it open again from the timer could raise a popup nobody is hovering over, so I accept that the earlier name stays until the next hover.

A test should pin a few things. With interval 0, selectDeckData stays the same however long the scroll is active. With a short interval and the four-card deck, no two successive disguises share an ID, and none is the parent's. With two cards the scroll keeps B without an exception. After DissolveAnim, waiting longer than the interval leaves dissolveMat in place. Toggling the component off and on still gives one change per interval.

@@ -3,9 +3,11 @@
  * entry and copies that entry's background, line, icon, colours and outline onto its own renderers
  * at the parent scroll's scales. It also points the parent's description hover to a popup naming
  * the disguised card. Dissolving swaps the renderers to the dissolve material and then triggers
- * the animator.
+ * the animator. With a reshuffle interval set, the scroll keeps changing to another disguise until
+ * it dissolves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +19,12 @@
     [SerializeField] private SpriteRenderer lineSpriteRenderer;
     [SerializeField] private SpriteRenderer iconSpriteRenderer;
 
+    [Tooltip("Seconds between new disguises while the scroll is active. 0 keeps the first disguise.")]
+    [SerializeField] private float reshuffleInterval = 0f;
+
     private DeckData selectDeckData;
+    private Material outlineMatInstance;
+    private Coroutine reshuffleRoutine;
 
     protected void OnEnable()
     {
@@ -25,9 +32,45 @@
         Disguise();
 
         deckDebuffManager.ParentScroll.DescHandler.SetDescAction(SetDescItemList);
+        StartReshuffle();
+    }
+
+    private void StartReshuffle()
+    {
+        // Disabling only the component leaves its coroutines running, so a leftover one is
+        // stopped before a new one starts.
+        StopReshuffle();
+        if (reshuffleInterval > 0f)
+            reshuffleRoutine = StartCoroutine(ReshuffleRoutine());
+    }
+
+    private void StopReshuffle()
+    {
+        if (reshuffleRoutine == null)
+            return;
+
+        StopCoroutine(reshuffleRoutine);
+        reshuffleRoutine = null;
+    }
+
+    private IEnumerator ReshuffleRoutine()
+    {
+        var wait = new WaitForSeconds(reshuffleInterval);
+        while (true)
+        {
+            yield return wait;
+            selectDeckData = PickDisguise(true);
+            ApplyDisguise();
+        }
     }
 
     public void Disguise()
+    {
+        selectDeckData = PickDisguise(false);
+        ApplyDisguise();
+    }
+
+    private DeckData PickDisguise(bool avoidCurrent)
     {
         var filteredDeckList = new List<DeckData>();
         filteredDeckList.AddRange(SingletonPass<GameDataManager>.instance.PlayerDeck.DeckList);
@@ -36,9 +79,22 @@
         // 1 or 2 because the int upper bound is exclusive.
         filteredDeckList.RemoveAll(x => x.SO.ID == deckDebuffManager.ParentScroll.ScrollSO.ID);
         if (filteredDeckList == null || filteredDeckList.Count == 0)
-            selectDeckData = deckDebuffManager.ParentScroll.DeckData;
-        else
-            selectDeckData = filteredDeckList[UnityEngine.Random.Range(0, filteredDeckList.Count)];
+            return deckDebuffManager.ParentScroll.DeckData;
+
+        // A reshuffle should visibly change the scroll, so the card on display is left out unless
+        // it is the only one to choose from.
+        if (avoidCurrent)
+        {
+            var otherDeckList = filteredDeckList.FindAll(x => x.SO.ID != selectDeckData.SO.ID);
+            if (otherDeckList.Count > 0)
+                filteredDeckList = otherDeckList;
+        }
+
+        return filteredDeckList[UnityEngine.Random.Range(0, filteredDeckList.Count)];
+    }
+
+    private void ApplyDisguise()
+    {
 
         ScrollVisualSO visualData;
         // Both casts require the chosen entry's SO to be a ScrollSO; a CustomVisual on it takes
@@ -66,6 +122,10 @@
         }
 
         backgroundSpriteRenderer.material = newMat;
+        // Repeated disguises would pile up material copies, so the replaced one is destroyed.
+        if (outlineMatInstance != null)
+            Destroy(outlineMatInstance);
+        outlineMatInstance = newMat;
         lineSpriteRenderer.material = defaultMat;
         iconSpriteRenderer.material = defaultMat;
 
@@ -94,6 +154,9 @@
 
     protected override void DissolveAnim()
     {
+        // A reshuffle during the animation would put the default materials back.
+        StopReshuffle();
+
         // Without a renderer or animator there is nothing to animate, so the object is just
         // deactivated.
         if (debuffSpriteRenderer == null || animator == null)
